Listing users always asks the directory for 500 users per page, because the page size is fixed in the request address. Callers cannot ask for smaller pages. Smaller pages would give smaller responses and less work to repeat when one page request has to be retried with a fresh token.

Callers should be able to pass their own page size to both the full listing and the single-page raw listing. Values outside what the endpoint accepts (1 to 500) should be rejected before any token is fetched or any request is sent. Existing calls that pass no size should behave exactly as they do today.

Today `getGoogleUsersRaw` builds its address from a format string that contains the literal `maxResults=500`. It fills in only the domain, and then appends the filter and the page token when they are set. `getGoogleUsers` calls it in a loop, once per page, and follows `nextPageToken` until a page comes back without one. The page size is therefore a constant of the code. No caller can influence it, and every page request, including the retry after a token refresh, moves up to 500 full user records at a time.

The program already calls the listing in two ways. It calls `getGoogleUsers(oPWSyncGoogle)` to pull everything, and it calls `getGoogleUsersRaw(oPWSyncGoogle)` to return one page of JSON as a message. Both calls must keep compiling and must keep asking for 500. So I keep both one-argument methods and add a two-argument overload of each that takes a `pageSize`. The one-argument methods delegate with the current value. That value goes into a private constant, `MaxPageSize = 500`, so the default and the upper bound cannot drift apart.

I considered adding a setting to `PWSyncGoogle` instead, since that object already carries the domain and the filter. That type lives elsewhere and is persisted through `PWSyncGoogleStore`, and I do not want to change a stored format for a request parameter. A method argument keeps the option local to the call that needs it. Another option was a separate size for the full listing and for the raw call. There is only one thing being chosen, how many users one request returns, so the full listing simply passes its `pageSize` through to each raw call in the loop.

Validation belongs in the raw overload, because every request goes through it. The check is `pageSize < 1 || pageSize > MaxPageSize`, and it throws `ArgumentOutOfRangeException` naming the parameter. I place it before the `RestClient` is created and before the outer try. An invalid size therefore never reaches the token logic, which matters because the catch branch would otherwise fetch and persist a new token for what is really a caller error. Through `getGoogleUsers` the first raw call throws on the first pass. The existing catch blocks there rethrow it with `throw ex`, so the exception type is unchanged. Nothing has been added to the list, and `nextPageToken` is not touched, because the assignment comes after the raw call.

The address template becomes `domain={0}&maxResults={1}`, and the existing `string.Format` call gets `pageSize` as its second argument. The filter and token appends that follow are unchanged and still insert their values as given. A positive int up to 500 formats as plain digits, so culture does not affect the number in the range we allow.

Take `DomainName` "d.org" with no filter and no token. With the present lines, both the one-argument call and any other call yield ApiBase + "/admin/directory/v1/users?domain=d.org&maxResults=500". With the new lines, the one-argument call yields the same string. `getGoogleUsersRaw(oPWSyncGoogle, 100)` yields "...users?domain=d.org&maxResults=100". With filter "x" and token "T", that becomes "...&maxResults=100&query=x&pageToken=T". `getGoogleUsers(oPWSyncGoogle, 100)` on a domain of 250 users makes three requests of 100, 100 and 50, and stops on the third because it has no token. `getGoogleUsersRaw(oPWSyncGoogle, 0)` or a size of 501 throws at once, and no request is sent.

The existing doc comments stay accurate. The one on `getGoogleUsers` describes gathering every page, which the delegating method still does. The example in the raw method's comment still shows `maxResults=500` for the one-argument form. I add short summaries to the two new overloads that state the accepted range and that the one-argument forms use 500. The file header still holds, because the listing still pages through the raw method.

A test should pin down four things. The one-argument raw call must still produce `maxResults=500`. A given size must appear verbatim in the address. Both 0 and 501 must throw `ArgumentOutOfRangeException` without calling `GoogleJsonWebToken.GetAccessToken`. The full listing must pass its size to every page request, not only the first.

@@ -19,11 +19,22 @@
 namespace PWSyncEntity { 
     public class GoogleUserStore {
 
+        // Largest page the users endpoint accepts; also the page size used when none is given.
+        private const int MaxPageSize = 500;
+
         /// <summary>
         /// Gathers the users from every page into one list. A page whose users list is null adds
         /// nothing, and the loop stops at the first page that has an empty nextPageToken.
         /// </summary>
         public static List<GoogleUser> getGoogleUsers(PWSyncGoogle oPWSyncGoogle) {
+            return getGoogleUsers(oPWSyncGoogle, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Same as getGoogleUsers(oPWSyncGoogle), but every page request asks for at most pageSize
+        /// users. pageSize must lie between 1 and 500; the one-argument form uses 500.
+        /// </summary>
+        public static List<GoogleUser> getGoogleUsers(PWSyncGoogle oPWSyncGoogle, int pageSize) {
             Stream s = null;
             List<GoogleUser> googleUsers = new List<GoogleUser>();
             try {
@@ -36,7 +47,7 @@
                     try {
                         // getGoogleUsersRaw reads oPWSyncGoogle.nextPageToken, which the previous
                         // pass set, so each pass asks for the next page.
-                        string sResponse = getGoogleUsersRaw(oPWSyncGoogle);
+                        string sResponse = getGoogleUsersRaw(oPWSyncGoogle, pageSize);
                         DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(GoogleUsers));
                         s = GoogleJsonWebToken.ToStream(sResponse);
                         ogoogleUsers = (GoogleUsers)serializer.ReadObject(s);
@@ -73,11 +84,23 @@
         /// Filter and token are inserted as given.
         /// </summary>
         public static string getGoogleUsersRaw(PWSyncGoogle oPWSyncGoogle) {
+            return getGoogleUsersRaw(oPWSyncGoogle, MaxPageSize);
+        }
+
+        /// <summary>
+        /// Same as getGoogleUsersRaw(oPWSyncGoogle), but sends pageSize as maxResults. A pageSize
+        /// outside 1 to 500 throws ArgumentOutOfRangeException before any token or request.
+        /// </summary>
+        public static string getGoogleUsersRaw(PWSyncGoogle oPWSyncGoogle, int pageSize) {
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "pageSize must be between 1 and " + MaxPageSize + ".");
+            }
             RestClient oRestClient = new RestClient();
-            string sURI = GoogleJsonWebToken.ApiBase + "/admin/directory/v1/users?domain={0}&maxResults=500";
+            string sURI = GoogleJsonWebToken.ApiBase + "/admin/directory/v1/users?domain={0}&maxResults={1}";
             string sResponse = string.Empty;
             try {
-                sURI = string.Format(sURI, oPWSyncGoogle.DomainName);
+                sURI = string.Format(sURI, oPWSyncGoogle.DomainName, pageSize);
                 if (!String.IsNullOrEmpty(oPWSyncGoogle.Filter))
                 {
                     sURI = string.Format("{0}&query={1}", sURI, oPWSyncGoogle.Filter);
